The user lookups in the data access class only work inside a running ASP.NET request. The connection string is read from web application state on every call. From a unit test, a console tool or a background service there is no HTTP context, so every lookup fails with a bare NullReferenceException that says nothing about configuration. The lookups should still prefer the web application's setting when it is there. Otherwise they should fall back to the standard application configuration file under the same key. When neither source supplies a value, the error should say clearly what is missing.

Today the private `ConnectionString` property does one thing: it reads `System.Web.HttpContext.Current.Application["DBconn"]` and calls `ToString()` on it. Its own comment says this needs a current HTTP context and a "DBconn" entry, and that a NullReferenceException is thrown if either is missing. Both public `BRABEVIOUser` overloads pass that property straight to `OleDbHelper.ExecuteDataset`. So the whole class depends on being called during a web request, even though the queries have nothing web-specific about them.

That matters because this class is the intended way to reach user data without touching the helper directly. Any caller outside ASP.NET is locked out. That includes a test harness checking the login query, or a tool that resolves a domain user name. When the setting is simply forgotten in a web app, the failure is also a NullReferenceException. It points at the property and gives no hint about which key is missing.

My plan is to keep application state as the first source, so existing web deployments behave exactly as before. When there is no current context, or the entry is absent or empty, I read the appSettings entry with the same "DBconn" key from the configuration file. That is the normal place for a non-web host to keep such a value, and it needs no new setting name. I put the key in a private constant so the two lookups and the error message cannot drift apart. If both sources come up empty, I throw an InvalidOperationException whose message names the key and both places it can be set. That needs `using System;` for the exception type and `using System.Configuration;` for `ConfigurationSettings.AppSettings`, which lives in the core framework assembly. So no new assembly reference is needed. It is probably what this era of the project already uses elsewhere.

I considered adding a public static setter for callers to inject a connection string. That adds a new surface that every host would have to remember to call, and it creates a second source of truth beside configuration. Reading the standard config file keeps hosts declarative. I also considered remembering the resolved value in a static field. I am not doing that, because web apps may change application state at runtime, and the property is deliberately re-read on each access.

There are a few edge cases. An application state entry that exists but is empty previously went through as an empty connection string to the helper, where it would fail later. Now it falls through to appSettings, and to the clear exception if that is empty too. A non-empty application entry always wins over the config file, so a web app that has both behaves as before. The exception type changes from NullReferenceException to InvalidOperationException in the missing-configuration case. That is the one difference a caller could observe. I document it with an exception tag on both public overloads, and I rewrite the property comment, which would otherwise become false. The class summary also gains a sentence on where the connection string comes from.

Take two examples. In a web request where application state holds a provider string for "DBconn", both the current and the new property return that same string, and the query runs unchanged. In a console test with no HTTP context and an appSettings entry "DBconn" set, the current property throws NullReferenceException on `HttpContext.Current.Application`. The new one returns the appSettings value, and `BRABEVIOUser("someuser", 12345)` runs its parameterised select.

Tests should pin down three things. With no HTTP context and a configured appSettings key, a lookup reaches the database. With neither source set, the call throws InvalidOperationException and the message contains "DBconn". When both sources are present inside a request, the application state value is the one used. The parameter setup and the SQL text of both overloads stay as they are, so the query behaviour itself needs no new cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Configuration;
 using System.Data;
 using System.Data.OleDb; 
 namespace BRABEVIO.Database
@@ -5,6 +7,9 @@
 	/// <summary>
 	/// This class cam be used by other classes to retieve data without
 	/// having to directly wotk with DAAB.
+	/// The connection string is taken from the "DBconn" application state
+	/// entry when running under ASP.NET, and otherwise from the appSettings
+	/// entry of the same name in the configuration file.
 	/// </summary> 
 	public class Data
 	{
@@ -12,12 +17,38 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Name of the application state entry and of the appSettings key that hold the connection string.
+		/// </summary>
+		private const string ConnectionStringKey = "DBconn";
+
 		private static string ConnectionString
 		{
-			// Reads the connection string from application state on every access. This needs a
-			// current HTTP context and a "DBconn" entry; if either is missing, a
-			// NullReferenceException is thrown.
-			get { return System.Web.HttpContext.Current.Application["DBconn"].ToString(); } 
+			// Reads the connection string on every access. Application state is preferred when there
+			// is a current HTTP context and a non-empty entry; otherwise the appSettings entry of the
+			// same name is used. If neither supplies a value, an InvalidOperationException is thrown.
+			get 
+			{ 
+				string connectionString = null;
+
+				System.Web.HttpContext context = System.Web.HttpContext.Current;
+				if (context != null && context.Application[ConnectionStringKey] != null)
+				{
+					connectionString = context.Application[ConnectionStringKey].ToString();
+				}
+
+				if (connectionString == null || connectionString.Length == 0)
+				{
+					connectionString = ConfigurationSettings.AppSettings[ConnectionStringKey];
+				}
+
+				if (connectionString == null || connectionString.Length == 0)
+				{
+					throw new InvalidOperationException("No database connection string is configured. Set the \"" + ConnectionStringKey + "\" application state entry or appSettings key.");
+				}
+
+				return connectionString; 
+			} 
 		}
 
 		/// <summary>
@@ -26,6 +57,8 @@
 		/// <param name="userid">Name of the user trying to login</param>
 		/// <param name="passwordHash">Hashed value of the password entered</param>
 		/// <returns>DataSet containing user information</returns>
+		/// <exception cref="InvalidOperationException">No connection string is configured in
+		/// application state or appSettings.</exception>
 		public static DataSet BRABEVIOUser(string userid, int passwordHash)
 		{
 			// OleDb parameter markers are positional, so the parameters must be added in the same
@@ -49,6 +82,8 @@
 		/// </summary>
 		/// <param name="domainusername">Name of the username</param>
 		/// <returns>DataSet containing user information</returns>
+		/// <exception cref="InvalidOperationException">No connection string is configured in
+		/// application state or appSettings.</exception>
 		public static DataSet BRABEVIOUser(string domainusername)
 		{
 			string sqlQuery = "select * from BRABEVIOUser where domainusername = ?";
